A failed save in the student edit form leaves things behind. If the image link fails after a new student is written, the database rolls back but the form still treats the student as saved, so pressing Save again tries to update a row that does not exist. The student's previous code is lost in the same way, which misleads the next code check. An exception, or a failed order save, never rolls back, and error messages hold the transaction open. A failed save should leave no trace, show its message afterwards, and allow a clean retry.

The save path has one transaction in the database and one shared object in memory, and only the database half is undone on failure. btnSaveEdit_Click opens the transaction, runs three steps joined with &&, and calls RollBackTransaction when one of them returns false. Nothing puts itemStudentEditing back to what it was. Since that object decides what the next press of Save does, a failed save is not really over when the rollback finishes.

The clearest case is a new student whose image link fails. SaveEditForm chooses between Add and Update by testing itemStudentEditing.StudentID against null. After Add, it passes that same StudentID to uImageData.UpdateObjectID, so Add has probably filled it in. If the image link returns false, the row is rolled back, but the object still carries the ID of a row that no longer exists.

With values: the user adds a student, StudentID is null, and Add assigns 501. The image link fails, the transaction rolls back, and under the present lines StudentID stays 501. The second press finds a non-null ID, takes the edit branch, asks for the edit permission and calls Update for 501. That probably touches no row or fails. Under the new lines the ID goes back to null, so the second press calls Add again, just as the first did.

The student code has the same flaw, and there it affects edits too. CheckStudent sends the typed code alongside the code that itemStudentEditing currently holds, so the service can tell a changed code from an unchanged one. But the very first thing SaveEditForm does is overwrite itemStudentEditing.StudentCode with the typed text. Take a student loaded as K12.5 whose code is retyped as K12.9. After a failed Update the object holds K12.9, so the next check sends K12.9 as both the old and the new code. The service probably reads that as no change and may let a duplicate through. With the old value put back, the next check again compares K12.9 with K12.5.

Exceptions are the second gap. Neither btnSaveEdit_Click nor the order handler has a try around its work, so anything thrown between BeginTransaction and the commit leaves the transaction open. mnuItemSaveOrderIndex_Click is worse, because it does not even need an exception: when UpdateOrderIndex returns false it shows an error and returns, with neither a commit nor a rollback. A failure on the third row leaves the first two updates hanging in an open transaction.

The third gap is timing. SaveEditForm calls ErrorManager.Error and MessageManager.Warning from inside the transaction, and the caller rolls back only after they return. If those are modal dialogs, as they probably are, whatever locks the save took are held until the user presses OK. The order handler has the same shape. So each step should hand its message back, and the message should appear only once the transaction is finished.

I want a single place that owns the transaction. RunInTransaction creates the data object, begins, runs a step that receives it, commits on true, and otherwise rolls back in a finally block. A finally suits this better than a catch, because an exception keeps travelling to wherever it goes today; the only difference is that the transaction is closed on the way. Predicate<IData> describes such a step exactly and comes from System, so no new import is needed.

One risk is worth naming. If CommitTransaction itself throws, the finally calls RollBackTransaction on a transaction that may already be dead, and a second exception could hide the first. Skipping the rollback in that case would bring back the very leak I am removing, so I accept it. How the data layer behaves there still has to be checked.

SaveStudent then owns the memory half. It remembers StudentID and StudentCode before the transaction starts and puts both back in its own finally whenever the save has not succeeded, even if the rollback throws. I use var for both so that I make no assumption about their declared types. I considered restoring every field, but the next attempt copies all the edit controls into the object again anyway. Only these two are read as the previous state before that copy happens, so only they need protecting.

Building a fresh object for each save and swapping it in afterwards would also work, but it would have to carry over everything the form loaded and never shows. I cannot be sure of a complete list, and a field missed there would be silently blanked by Update. Restoring two values is smaller and safer.

The permission check for editing moves out of the transaction into CanSaveStudent. It still tests PERMISSION_EDIT against the office of the class in uClass21 and still shows the same warning, after IsValidEditForm and before anything is written. A refused save therefore no longer opens a transaction or overwrites the loaded code. A student without an ID passes straight through, as the add branch does today.

With the check gone, SaveEditForm falls into two parts: CopyEditFieldsToStudent holds the control-to-object assignments, and SaveEditForm attaches the data object, writes the student and links the image. The steps take strError by reference, and SaveStudent shows it once RunInTransaction has returned. The two steps that always return true get the same parameter so that all three share one contract. The message texts do not change. bolIsAddNew is still set before Add or Update, so WriteActionLog finds it after the commit as it does now.

For the order save, I move the loop into SaveOrderIndex and give its SIM_Student the shared data object through IDB, the way the student save already does. That replaces item.BeginTransaction and item.CommitTransaction with the transaction that RunInTransaction controls. UpdateOrderIndex has to honour IDB for this to hold. Add and Update are already used that way, so it probably does, but it is the first thing I would confirm. Row positions still become the OrderIndex values, and success and failure keep their messages.

Elsewhere the form depends on CheckStudent's numeric result, and a test opens the form by its full name; both the method's signature and the form's name stay as they are. Tests for this should force the image link to fail on a new student and assert that StudentID is null again and that a second save adds rather than updates. They should also fail an Update after retyping a code and assert that the old code is back. For the order save, a false on a later row and an exception should each leave every stored order untouched, with the error shown only after the rollback in the first case.

@@ -1,8 +1,10 @@
 /*
  * Handles the save path and the user events of the student edit form. It checks a student against
  * the database, copies the edit fields into the shared itemStudentEditing object, and adds or
- * updates it inside one transaction that btnSaveEdit_Click opens and rolls back if any save step
- * returns false. The form switches between a list tab and a detail tab, and the bolIsEditing flag
+ * updates it inside one transaction. RunInTransaction opens that transaction and rolls it back if
+ * a step returns false or throws; saving the list order uses it too. After a failed save
+ * itemStudentEditing gets back the ID and code it had before, so the user can simply save again.
+ * The form switches between a list tab and a detail tab, and the bolIsEditing flag
  * decides which tab may be shown and which function keys act. List and reference loads run on new
  * threads, and SIM_StudentService.HaveNewData is set after saves and deletes. The report menus
  * copy dtbData, filter the copy to checked rows and open a report view.
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Asks SIM_Student.CheckForEdit about the typed name, birth parts and new code, alongside
-        /// the code itemStudentEditing currently holds; an empty reply means valid. It returns 1
+        /// the code itemStudentEditing currently holds, which SaveStudent puts back after a failed
+        /// save; an empty reply means valid. It returns 1
         /// when valid and shows a blue label. It returns -1 for either of the two blocking replies
         /// tested below, and 0 for any other reply; both of these show the reply in red.
         /// </summary>
@@ -90,12 +93,80 @@
 
         #region Save all
         /// <summary>
-        /// Copies every edit control into itemStudentEditing and attaches objDB, so that Add,
-        /// Update and the image link all run in the caller's transaction. A null StudentID means a
-        /// new student, and editing needs PERMISSION_EDIT for the selected class's office. Any
-        /// false return makes btnSaveEdit_Click roll back.
-        /// </summary>
-        private bool SaveEditForm(IData objDB)
+        /// Opens a transaction, hands it to step and commits only when step returns true. On false
+        /// or on an exception it rolls back, and the exception still reaches the caller. A step
+        /// must not show messages, because the transaction stays open until it returns.
+        /// </summary>
+        private bool RunInTransaction(Predicate<IData> step)
+        {
+            bool bolCommitted = false;
+            IData edb = Data.CreateData();
+            edb.BeginTransaction();
+            try
+            {
+                if (step(edb))
+                {
+                    edb.CommitTransaction();
+                    bolCommitted = true;
+                }
+            }
+            finally
+            {
+                if (!bolCommitted) edb.RollBackTransaction();
+            }
+            return bolCommitted;
+        }
+
+        /// <summary>
+        /// Editing needs PERMISSION_EDIT for the office of the class chosen in uClass21, not the
+        /// class used in the list search. A student without an ID is new and passes. This runs
+        /// before the transaction, so a refusal leaves itemStudentEditing untouched.
+        /// </summary>
+        private bool CanSaveStudent()
+        {
+            if (itemStudentEditing.StudentID == null ||
+                UserSession.HasPermissionForOffice(PERMISSION_EDIT, uClass21.OfficeID.ToString()))
+                return true;
+
+            MessageManager.Warning("Bạn không có quyền sửa lớp trên cơ sở '" + uClass21.OfficeName + "'!");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the three save steps in one transaction and returns true once they are committed.
+        /// The steps only fill in strError; it is shown here, after the rollback.
+        /// </summary>
+        private bool SaveStudent()
+        {
+            // StudentID decides between Add and Update, and StudentCode is the old code sent by
+            // CheckStudent. Both must return to these values if the save fails.
+            var oldStudentID = itemStudentEditing.StudentID;
+            var oldStudentCode = itemStudentEditing.StudentCode;
+            string strError = "";
+            bool bolSaved = false;
+            try
+            {
+                bolSaved = RunInTransaction(objDB => SaveEditForm(objDB, ref strError) &&
+                                                     SaveStudentCer(objDB, ref strError) &&
+                                                     SaveStudentHistoryWorking(objDB, ref strError));
+            }
+            finally
+            {
+                if (!bolSaved)
+                {
+                    itemStudentEditing.StudentID = oldStudentID;
+                    itemStudentEditing.StudentCode = oldStudentCode;
+                }
+            }
+
+            if (!bolSaved && strError != "") ErrorManager.Error(strError);
+            return bolSaved;
+        }
+
+        /// <summary>
+        /// Copies every edit control into itemStudentEditing. It makes no database call.
+        /// </summary>
+        private void CopyEditFieldsToStudent()
         {
             itemStudentEditing.StudentCode = txtStudentCode.Text;
             itemStudentEditing.StudentFirstName = txtStudentFirstName.TextTrim;
@@ -164,6 +235,16 @@
             itemStudentEditing.IsReceiveWorkingCer = chkIsReceiveWorkingCer.Checked;
             itemStudentEditing.IsReceived_GCNKNCM = chkIsReceived_GCNKNCM.Checked;
             itemStudentEditing.IsChangeCer = chkIsChangeCer.Checked;
+        }
+
+        /// <summary>
+        /// Copies the edit fields and attaches objDB, so that Add, Update and the image link all
+        /// run in the caller's transaction. A null StudentID means a new student. On a false return
+        /// strError holds the message to show once the transaction is rolled back.
+        /// </summary>
+        private bool SaveEditForm(IData objDB, ref string strError)
+        {
+            CopyEditFieldsToStudent();
             // IDB must be set before Add or Update so that they use the caller's open transaction.
             itemStudentEditing.IDB = objDB;
             if (itemStudentEditing.StudentID == null)
@@ -179,29 +260,19 @@
                 if (!itemStudentEditing.Add())
                 {
                     // The exception text from the data object is added to the message, and
-                    // returning false leads the caller to roll back.
-                    ErrorManager.Error("Việc cập nhật dữ liệu bị lỗi!" + itemStudentEditing.ErrorException.Message);
+                    // returning false leads the caller to roll back before showing it.
+                    strError = "Việc cập nhật dữ liệu bị lỗi!" + itemStudentEditing.ErrorException.Message;
                     return false;
                 }
             }
             else
             {
-                // The permission is checked against the office of the class chosen in uClass21,
-                // not the class used in the list search. The add branch above has no such check in
-                // this method.
-                if (UserSession.HasPermissionForOffice(PERMISSION_EDIT, uClass21.OfficeID.ToString()))
+                // CanSaveStudent has already checked the edit permission for this office.
+                bolIsAddNew = false;
+                itemStudentEditing.UpdatedUser = UserSession.Username;
+                if (!itemStudentEditing.Update())
                 {
-                    bolIsAddNew = false;
-                    itemStudentEditing.UpdatedUser = UserSession.Username;
-                    if (!itemStudentEditing.Update())
-                    {
-                        ErrorManager.Error("Việc cập nhật dữ liệu bị lỗi!" + itemStudentEditing.ErrorException.Message);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageManager.Warning("Bạn không có quyền sửa lớp trên cơ sở '" + uClass21.OfficeName + "'!");
+                    strError = "Việc cập nhật dữ liệu bị lỗi!" + itemStudentEditing.ErrorException.Message;
                     return false;
                 }
             }
@@ -210,25 +281,25 @@
             {
                 // Image linking runs after Add or Update with the same IDB, so returning false
                 // here also rolls back the student row just written.
-                ErrorManager.Error("Việc cập nhật hình bị lỗi!");
+                strError = "Việc cập nhật hình bị lỗi!";
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns true without using objDB, so in the &amp;&amp; chain of btnSaveEdit_Click it
-        /// never stops a commit.
-        /// </summary>
-        private bool SaveStudentCer(IData objDB)
+        /// Returns true without using objDB or strError, so in the &amp;&amp; chain of SaveStudent
+        /// it never stops a commit.
+        /// </summary>
+        private bool SaveStudentCer(IData objDB, ref string strError)
         {
             return true;
         }
 
         /// <summary>
-        /// Returns true without using objDB, just like SaveStudentCer.
-        /// </summary>
-        private bool SaveStudentHistoryWorking(IData objDB)
+        /// Returns true without using objDB or strError, just like SaveStudentCer.
+        /// </summary>
+        private bool SaveStudentHistoryWorking(IData objDB, ref string strError)
         {
             return true;
         }
@@ -312,33 +383,24 @@
         }
 
         /// <summary>
-        /// Saves only if IsValidEditForm passes. It creates a data object, begins a transaction and
-        /// runs the three save steps, which short-circuit on the first false. It commits only when
-        /// all succeed and rolls back otherwise, so the action log and reload happen only after a
-        /// commit.
+        /// Saves only if IsValidEditForm and CanSaveStudent pass. SaveStudent returns true only
+        /// after a commit, so the action log and reload never follow a failed save, and the form
+        /// then stays in editing mode for another try.
         /// </summary>
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
-            if (IsValidEditForm())
-            {
-                IData edb = Data.CreateData();
-                edb.BeginTransaction();
-                if (SaveEditForm(edb) && SaveStudentCer(edb) && SaveStudentHistoryWorking(edb))
-                {
-                    edb.CommitTransaction();
-
-                    WriteActionLog();
-
-                    // bolIsEditing must be cleared before the tab is changed, or
-                    // tcData_SelectedPageChanging cancels the switch to tpList.
-                    bolIsEditing = false;
-                    // The list reloads on a background thread while the tab switches right away.
-                    new System.Threading.Thread(LoadData).Start();
-                    tcData.SelectedTabPage = tpList;
-
-                    SIM_StudentService.HaveNewData = true;
-                }
-                else edb.RollBackTransaction();
+            if (IsValidEditForm() && CanSaveStudent() && SaveStudent())
+            {
+                WriteActionLog();
+
+                // bolIsEditing must be cleared before the tab is changed, or
+                // tcData_SelectedPageChanging cancels the switch to tpList.
+                bolIsEditing = false;
+                // The list reloads on a background thread while the tab switches right away.
+                new System.Threading.Thread(LoadData).Start();
+                tcData.SelectedTabPage = tpList;
+
+                SIM_StudentService.HaveNewData = true;
             }
         }
 
@@ -431,24 +493,29 @@
 
         private void mnuItemSaveOrderIndex_Click(object sender, EventArgs e)
         {
-            // One SIM_Student and one transaction are reused for every row, and each row's visible
-            // grid position i becomes its OrderIndex, so the grid's current sort is what gets
-            // saved. On the first failed update it shows an error and returns without reaching
-            // CommitTransaction.
+            // Either message is shown only after the transaction has been committed or rolled back.
+            if (RunInTransaction(SaveOrderIndex))
+                MessageManager.Info("Đã cập nhật thứ tự học viên!");
+            else
+                ErrorManager.Error("Việc cập nhật thông tin bị lỗi!");
+        }
+
+        /// <summary>
+        /// Reuses one SIM_Student on objDB for every row. Each row's visible grid position i
+        /// becomes its OrderIndex, so the grid's current sort is what gets saved. It stops at the
+        /// first failed update and returns false, which makes RunInTransaction undo earlier rows.
+        /// </summary>
+        private bool SaveOrderIndex(IData objDB)
+        {
             SIM_Student item = new SIM_Student();
-            item.BeginTransaction();
+            item.IDB = objDB;
             for (int i = 0; i < gvData.RowCount; i++)
             {
                 item.StudentID = Convert.ToInt64(gvData.GetDataRow(i)["StudentID"]);
                 item.OrderIndex = i;
-                if (!item.UpdateOrderIndex())
-                {
-                    ErrorManager.Error("Việc cập nhật thông tin bị lỗi!");
-                    return;
-                }
-            }
-            item.CommitTransaction();
-            MessageManager.Info("Đã cập nhật thứ tự học viên!");
+                if (!item.UpdateOrderIndex()) return false;
+            }
+            return true;
         }
 
 
